When a caster starts another ascetic cast while the effect of the previous one is still releasing or collapsing, the old effect is destroyed on the spot, so a quick recast swallows the end animation. A switch straight to another kind does the same, and a back-to-back recast of the same kind after an observed release or interruption never shows that ending at all. Every ended cast should play its end out at the caster's feet while the new one draws in. Per-caster queries and the count keep describing the newest cast, the number of casts still ending should be observable, and a reset still clears everything.

The class keeps one `State` per caster in `_states`, keyed by `EntityId`, and that dictionary does two jobs at once. It answers which cast a caster currently has, and it owns every view that has to be aged and drawn. As long as a caster has only one effect alive, the two jobs agree. They stop agreeing when a new cast begins before the previous one has finished its end animation.

The place where this hurts is `Poll`. When the tracked state has a different kind, or its stage is no longer `Casting`, the code destroys the root, removes the entry and builds a new state. The comment there says as much: the old objects go at once instead of waiting for the end animation. The release is the payoff of the whole effect, and it is the part a player loses by casting quickly.

There is a second, quieter loss. If the same kind is recast so fast that no poll ever finds the caster idle, neither half of that condition is true. The stage is still `Casting` and the kind matches, so the old state is carried on as if nothing had happened. Its progress is overwritten with the new, lower value and the ending is never shown, even when the release event was recorded in `ReleaseSeen`.

Take a caster with id 7 whose Shatter is in `Release` with an age of 0.1 seconds when a snapshot shows a new Shatter at progress 0.05. Today the old root is destroyed during that poll, `_states` holds one fresh entry, and the remaining release time is simply gone. With the new lines the old state leaves `_states` but stays in `_casts`, so `Count` is 1, `OutgoingCount` is 1, and the release keeps ageing until `ReleaseDone` says it is over.

Now take a Gather at `P` 0.95 with `ReleaseSeen` set, followed by a snapshot of Gather at 0.05 with no idle poll between them. Today `P` drops to 0.05 on the same state and the flag stays behind on what is really a second cast. With the new lines `IsNewCast` sees a recorded ending together with 0.05 being less than 0.95, retires the first state, and starts a clean one whose flags are false.

I want ownership and lookup separated. `_casts` becomes the list of everything alive, and `_states` becomes only the index from a caster to its newest cast. Every state in the index is also in the list, because `Poll` adds it to both. That makes `OutgoingCount` a plain subtraction, and the members that look a caster up in `_states` keep describing the newest cast without being touched.

The obvious alternative is a second collection holding only the outgoing states, with its own loop. That would either duplicate the ageing and stage logic in `Advance` or force the loop body out into a method that both loops call. Walking a single list lets an outgoing cast go through exactly the same code as a current one, which is also the best guarantee that its ending looks the same as an undisturbed ending.

Delaying the new view until the old one has finished is the other option, and I reject it. The new cast's ring shows progress, so holding it back would misinform the player about a cast that is already running. Overlap is the honest picture: one effect fading while the next draws in.

Retiring needs little. A state already in `Release` or `Collapse` just carries on from its current age. A state still in `Casting` has been replaced before two polls in a row missed it, so I set `InterruptSeen`, which means it need not wait another poll before collapsing. A recorded release should still take precedence, since the stage decision in `Advance` probably tests `ReleaseSeen` first; I will confirm that ordering when I make the change. `Polled` is already false by then because `Advance` clears it after use.

The same-kind test deliberately requires both signals. Lower progress alone is not proof of a new cast, since something in the simulation could conceivably push a cast back. A recorded ending alone is not proof either, because the event may arrive while the snapshot still shows the old cast, which the comment in `Advance` mentions. Equal progress therefore keeps the current state. A same-kind recast with no recorded ending continues on the existing state, as it does now.

Removal changes shape too. With a list I can walk backwards and remove in place, so `_scratch` and its follow-up loop have no purpose any more. The subtle point is the index: when an outgoing cast finishes, the caster may already own a newer state, so the entry is removed only if it still points at the finishing one. Without that check, the end of the old effect would orphan the running cast from every lookup, and the next poll would build a duplicate view.

`Clear` has to walk `_casts` rather than `_states.Values`, otherwise a reset would leave outgoing roots in the scene. The controller creates this object lazily, forwards events to it, calls `Advance` each frame and calls `Clear`; none of those signatures change. The early return on an empty dictionary also has to go, because `_states` is not the collection being walked, and an empty list costs nothing to loop over.

Two roots for one caster and kind can now exist together, so I add a suffix to the outgoing root's name to keep the hierarchy readable. I set no cap on outgoing casts: each one removes itself when its end stage is done, so the number is bounded by how many casts fit into that time. Both rings sit at the same feet, so how they blend during the overlap is probably fine but should be checked by eye in the engine.

Tests should pin down the recast during a release, asserting that `Count` stays 1, `OutgoingCount` goes to 1 and returns to 0 after enough advances, and `StageOf` reports `Casting` throughout. Others should cover a direct switch of kind, the same-kind recast with and without a recorded ending, the newest cast surviving the removal of the old one, and `Clear` leaving no root behind while an ending is still playing.

@@ -44,6 +44,7 @@
 
         private sealed class State
         {
+            public EntityId Id;            // the caster
             public View View;
             public AsceticCastKind Kind;
             public AsceticCastStage Stage;
@@ -64,8 +65,12 @@
         }
 
         private readonly Transform _parent;
+        // Each caster's newest cast: the one events, polls and the observation members mean.
         private readonly Dictionary<EntityId, State> _states = new Dictionary<EntityId, State>();
-        private readonly List<EntityId> _scratch = new List<EntityId>();
+
+        // Every cast with a live view: all of _states, plus the outgoing casts that a newer cast
+        // of the same caster has replaced and that are still playing their end out.
+        private readonly List<State> _casts = new List<State>();
 
         /// <summary>The "VFX off" gate: hidden instances draw nothing.
         /// Tests leave it false.</summary>
@@ -76,7 +81,13 @@
             _parent = parent;
         }
 
+        /// <summary>The casters with a tracked cast; a caster counts once, however many of
+        /// its earlier casts are still ending.</summary>
         public int Count => _states.Count;
+
+        /// <summary>The replaced casts still playing their release or collapse beside their
+        /// caster's newer cast.</summary>
+        public int OutgoingCount => _casts.Count - _states.Count;
 
         // --- repaint observation -------------------------------------------------
 
@@ -205,15 +216,10 @@
                 Poll(source);
             }
 
-            if (_states.Count == 0)
-            {
-                return;
-            }
-
-            _scratch.Clear();
-            foreach (var kvp in _states)
-            {
-                var state = kvp.Value;
+            // Walked backwards because finished casts are removed in place.
+            for (int i = _casts.Count - 1; i >= 0; i--)
+            {
+                var state = _casts[i];
                 state.Clock += dt;
                 // A cast stays in Casting until a poll misses it; what ends it is decided only
                 // once it is absent, so a release event that arrives while the actor still casts
@@ -248,9 +254,14 @@
                         : AsceticCastPhases.CollapseDone(state.Kind, state.Age);
                     if (done)
                     {
-                        // Finished casts are queued in _scratch and removed after the loop,
-                        // because removing from _states while enumerating it would throw.
-                        _scratch.Add(kvp.Key);
+                        DestroyObject(state.View.Root);
+                        _casts.RemoveAt(i);
+                        // An outgoing cast's caster already has a newer entry, which must stay.
+                        if (_states.TryGetValue(state.Id, out var current) && current == state)
+                        {
+                            _states.Remove(state.Id);
+                        }
+
                         continue;
                     }
                 }
@@ -262,22 +273,14 @@
                 {
                     // Without a source, states still age and change stage but nothing is placed or
                     // shown.
-                    Render(state, kvp.Key, source, camRotation, yaw);
-                }
-            }
-
-            foreach (var id in _scratch)
-            {
-                // Every state in _states got a View from CreateView in Poll, so View is not null
-                // here.
-                DestroyObject(_states[id].View.Root);
-                _states.Remove(id);
+                    Render(state, state.Id, source, camRotation, yaw);
+                }
             }
         }
 
         public void Clear()
         {
-            foreach (var s in _states.Values)
+            foreach (var s in _casts)
             {
                 if (s.View != null)
                 {
@@ -285,7 +288,36 @@
                 }
             }
 
+            _casts.Clear();
             _states.Clear();
+        }
+
+        /// <summary>Does a snapshot with this kind and progress show a newer cast than the
+        /// tracked one.</summary>
+        private static bool IsNewCast(State s, AsceticCastKind kind, float progress)
+        {
+            if (s.Kind != kind || s.Stage != AsceticCastStage.Casting)
+            {
+                return true;
+            }
+
+            // A recast of the same kind can follow without a poll in between that misses the
+            // cast. It takes both signs to tell: an end event was observed, and the progress
+            // ran backwards. The event alone may precede the old cast's last snapshot.
+            return (s.ReleaseSeen || s.InterruptSeen) && progress < s.P;
+        }
+
+        /// <summary>Hands the caster's slot over to a newer cast. The old cast stays in
+        /// _casts, where Advance plays its end out and then destroys it.</summary>
+        private void Retire(State s)
+        {
+            // A cast replaced while still in Casting ends in the next Advance step: with its
+            // release if that was seen, otherwise it was cut short and collapses. The flag has
+            // no effect on a cast that is already releasing or collapsing.
+            s.InterruptSeen = true;
+            // The newer cast may be of the same kind, so keep the two roots distinguishable.
+            s.View.Root.name += "_outgoing";
+            _states.Remove(s.Id);
         }
 
         private static void BeginCollapse(State s)
@@ -306,14 +338,12 @@
                     continue;
                 }
 
-                // A cast of another kind, or a new cast starting while the old one is still
-                // releasing or collapsing, replaces the old state and its objects at once instead
-                // of waiting for the end animation.
-                if (_states.TryGetValue(snap.Id, out var existing) &&
-                    (existing.Kind != kind || existing.Stage != AsceticCastStage.Casting))
-                {
-                    DestroyObject(existing.View.Root);
-                    _states.Remove(snap.Id);
+                float progress = Mathf.Clamp01(snap.CastProgress);
+                // A newer cast takes the caster's slot at once; the old one keeps its objects
+                // until its end animation is over.
+                if (_states.TryGetValue(snap.Id, out var existing) && IsNewCast(existing, kind, progress))
+                {
+                    Retire(existing);
                     existing = null;
                 }
 
@@ -321,16 +351,18 @@
                 {
                     existing = new State
                     {
+                        Id = snap.Id,
                         Kind = kind,
                         Stage = AsceticCastStage.Casting,
                     };
                     existing.View = CreateView(_parent, snap.Id, kind);
                     _states[snap.Id] = existing;
+                    _casts.Add(existing);
                 }
 
                 // Progress is clamped to [0,1]; T scales it by the total cast time, e.g. P 0.5 of
                 // a 2 s cast gives T 1.0 s.
-                existing.P = Mathf.Clamp01(snap.CastProgress);
+                existing.P = progress;
                 existing.T = existing.P * (float)snap.CastTotalSeconds;
                 existing.Team = snap.Team;
                 existing.Polled = true;
